When one part of a program calls Close on the AVI logger, nothing else holding that logger learns that recording has been stopped. Code that wants to move the finished file or set up the next one must be wired into every caller. Please add a Closed event that fires after an explicit Close on a live native object. Close itself should otherwise behave as it does now.

Close today is a single native call: it passes the result of Get_Own_Handle to the import and returns. The caller knows the call has come back, but no other subscriber to the component does. The event next to the place I want to extend, Error, is tied to native dispatch and covers failures, so an ordinary, deliberate stop goes unannounced. The natural moment to announce it is right after the native call returns, because only then is it sensible for a handler to touch the file.

I considered following the Error pattern, with a Dispatch object and AddReff and RemoveReff against the handle. That pattern suits a notification that starts on the native side, and I have no sign of a native close notification to bind to. Close is a managed method, so a plain managed event raised from it is enough, and it needs no rebinding when the handle changes. I raise it through a protected virtual OnClosed, the usual .NET shape, so a derived logger can react without subscribing to itself. The arguments stay empty; the sender is the logger, and a handler can ask it for whatever it needs.

The zero handle is the case to get right. Before the native object exists, Close passes IntPtr.Zero to the import. I keep that call exactly as it is, but raising Closed there would claim something that cannot have happened. So I read the handle once into a local, use it for the call, and raise the event only if it is not zero. With a handle of 0x1A40, the present code makes the native call and returns; the new code makes the same call with the same value and then raises Closed once. With a handle of zero, both make the native call with zero, and no event follows.

There are limits that the comments should state. The managed side does not know whether a file was actually open, so two Close calls on a live handle raise the event twice. The event also means only that the Close call returned, not that the file on disk is sound; failures probably still arrive through Error. If the native object finishes a file by itself, Closed stays silent, since only this method raises it. Handlers run synchronously on the thread that called Close, and an exception from one reaches that caller, though by then the native call is already done.

A test should pin down that a subscriber is called once per Close on a live handle, with the logger as sender, and that the call comes after the native one. It should also check that Close without a handle raises nothing, and that Close with no subscribers works as before. Existing callers need no change, because the signature of Close is the same and nobody is subscribed until they choose to be.

@@ -63,6 +63,24 @@
 				__m_VCL_OnError.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnError.Value );
 			}
 		}
+
+		/// <summary>
+		/// Raised by Close on the calling thread once the native call has returned. It is a plain
+		/// managed event, so it needs no binding to the native handle. It does not tell whether a
+		/// file was open, and a file finished in any other way than through Close is not reported.
+		/// </summary>
+		[Description( "Occurs after the Close method has closed the AVI file." )]
+		public event System.EventHandler Closed;
+
+		/// <summary>
+		/// Raises the Closed event with this logger as the sender.
+		/// </summary>
+		protected virtual void OnClosed( System.EventArgs e )
+		{
+			System.EventHandler Handler = Closed;
+			if( Handler != null )
+				Handler( this, e );
+		}
 		#endregion Events
 
 		public override bool Get_Has_Storage()
@@ -309,7 +327,12 @@
 		{
 			// Passes the handle directly with no buffer check, so before the native object exists
 			// a zero handle is passed.
-			LocalImports.AVILogger.VLAVILogger_o_TVLAVILogger_o_Method_o_Close( this.Get_Own_Handle() );
+			IntPtr VCLObject = this.Get_Own_Handle();
+			LocalImports.AVILogger.VLAVILogger_o_TVLAVILogger_o_Method_o_Close( VCLObject );
+
+			// Without a native object nothing can have been closed, so Closed is not raised.
+			if( VCLObject != IntPtr.Zero )
+				OnClosed( System.EventArgs.Empty );
 		}
 
 		#endregion Methods Functions
